In the device window, a port whose speed or frame code is not recognised hides that code: an unknown speed leaves no trace, and an unknown frame only reads "No disponible". Show "No disponible" with the received number for whichever part is unknown, so the setting can be identified.

Both lookups turn a byte into text through a switch, and they treat unknown codes differently. CreaCadenaPort falls to a default that gives "No disponible" and drops the number. CreaCadenaVelocidad has no default after case 12, so an unlisted speed code leaves cadena as it started, presumably empty. The speed strings end in a dash, so the caller probably joins the two directly. A missing speed then looks like a port description that simply lacks its first part.

I want each half to report its own unknown code. The alternative is to append both raw codes once, where the halves are joined, but that needs a second test of which codes the tables know, and it would drift as soon as a case is added. The default branch already knows the code is unlisted, so the text belongs there. A small shared method keeps the wording identical in both, and the speed branch adds the dash that its other cases carry.

With speed code 13, CreaCadenaVelocidad matches no case today; with the change it returns "No disponible (13)-". With frame code 0, CreaCadenaPort returns "No disponible" today and will return "No disponible (0)". Listed codes keep their text: 12 still gives "115200-" and "8-O-2". When both halves are unknown, the joined text becomes "No disponible (13)-No disponible (0)", which is longer than before. The width of the port labels therefore still has to be checked. I accept the repetition because it says which half is which.

The device screen tests construct FrmEquipo and run VisualitzaVariables, so any expectation there on a port with unlisted codes, including zeros from a device not yet read, probably needs the new text. Tests should pin down an unknown speed with a known frame, the reverse, both unknown, and code 12 in each table as the last listed value. The signatures stay as they are, so callers compile unchanged.

@@ -283,7 +283,7 @@
 						break;
 					 case 12: cadena="8-O-2"; 
 						break;
-					 default: cadena="No disponible"; 
+					 default: cadena=CreaCadenaDesconegut(valor); 
 						break;
 				}
 			return(cadena);
@@ -323,8 +323,22 @@
 					break;
 				case 12: cadena="115200-"; 
 					break;
+				// Keeps the trailing dash of the other cases, so the frame string still joins
+				// directly.
+				default: cadena=CreaCadenaDesconegut(valor) + "-"; 
+					break;
 			}
 			return(cadena);
+		}
+
+		/// <summary>
+		/// Text for a port code that has no entry in its lookup table. The received number is
+		/// included so the setting can be identified; code 13 gives "No disponible (13)".
+		/// </summary>
+		/// <returns></returns>
+		private String CreaCadenaDesconegut(byte valor)
+		{
+			return("No disponible (" + valor.ToString() + ")");
 		}
 
         #endregion
